The tie-in print list and the single tie-in lookup each spell out their own copy of the mapping from a stored tie-in to the full tie-in view model. The copies have already drifted apart. The print rows leave Id, PX, PY, DgnFile, AlignmentId and RoadwayId at their defaults, while the detail lookup fills them in.

Any new tie-in column now has to be added in two places, and it is easy to miss one. There should be a single definition of what a full tie-in row contains. The print list should return the same fields as the detail lookup.

Project filtering, ordering, the single query per call, and the null result for an unknown Id must stay as they are.

Today two methods build a TieInVM from a stored tie-in. GetTieInListforPrint filters on PublicFunction.DefaultProjectId, orders by AlignmentId and projects into TieInVM with an inline object initializer. GetTieIn filters on Id, projects with a second, longer inline initializer and takes FirstOrDefault. The two initializers share most of their members. The detail one also sets Id, AlignmentId, RoadwayId, PX, PY and DgnFile. The print one leaves those out, and its summary comment admits that the print rows carry default values for some of them.

The root problem is duplication. Nothing ties the two projections together, so each change to the tie-in table or the view model has to be made twice. The existing gap shows how easily one copy falls behind the other. The print list was probably written from the detail list and trimmed. Nothing in the print code needs those fields to be missing; they are missing only because nobody copied them.

I want one projection, written once, that both queries use. It has to remain something LINQ to SQL can translate. Both current queries reach through the TblRoadwayInProject and TblAlignmentInProject relations for the names, and those lookups are folded into the same SQL statement. A plain C# method that takes an entity and returns a TieInVM would not translate. Calling it inside the query would either fail at run time or force me to pull whole entities into memory first, after which every row would lazily load its roadway and alignment. The natural shape is therefore an expression tree, a static readonly Expression of Func from the tie-in entity to TieInVM, passed to Queryable.Select. The provider then sees exactly the member-init expression it sees today and produces the same kind of query.

I considered simpler ways to share the code. One is to have GetTieInListforPrint call GetTieIn for each Id. That turns one query into one per tie-in, which is clearly worse for a print list. Another is to keep query syntax and splice in the shared projection. A query-syntax select clause cannot take a stored expression directly, so I would end up with method-syntax Select anyway. Writing both callers in method syntax (Where, OrderBy, Select, then ToList or FirstOrDefault) is shorter and makes the order of steps obvious. The filter and ordering lambdas stay exactly as they are now: ProjectId against PublicFunction.DefaultProjectId and AlignmentId ascending for the print list, Id equality for the detail.

The projection lists the same members GetTieIn sets today, from Id through Legend. The detail lookup's result is therefore unchanged member for member. The entity type is probably named TblTieIn, going by the db.TblTieIns table and the TblHSSD entity that goes with db.TblHSSDs; the compiler will confirm that at once. Func lives in System and Expression in System.Linq.Expressions. The file currently imports only System.Linq and System.Collections.Generic, so both usings have to be added.

The visible behaviour change is in the print list. Each TieInVM it returns now also has Id, AlignmentId, RoadwayId, PX, PY and DgnFile filled from the stored row. The task asks for exactly that. It also makes the print rows usable for more than printing, for example matching a printed row back to its tie-in by Id. The PDF printer takes the list and probably reads only the fields it lays out, so extra populated members should not affect it. The existing print test looks for a row by AlignmentName and FinalTransitionLength, and both are still set.

The summary comment on GetTieInListforPrint currently says Id, PX, PY and DgnFile are not copied and keep default values. That becomes false, so it has to say instead that the rows carry the same fields as GetTieIn through the shared projection.

Take an example. Suppose a tie-in with Id 7 is stored in the default project, with a roadway, an alignment, and position and DGN file values set. Under the present lines, GetTieInListforPrint returns a row with Id 0, AlignmentId and RoadwayId at their defaults, and PX, PY and DgnFile at their defaults, while AlignmentName, RoadwayName and the design fields are filled. GetTieIn(7) returns all of them filled. Under the new lines both calls produce rows whose members agree one for one: Id 7, the stored AlignmentId and RoadwayId, the stored PX, PY and DgnFile, and the same names and design fields.

A second example is an unknown Id such as 9999. Today GetTieIn(9999) runs the query, finds no row and FirstOrDefault returns null. The new GetTieIn builds the same Where and Select chain and calls FirstOrDefault on it, so it still returns null and still throws nothing. The test that removes a tie-in and then asserts GetTieIn returns null keeps passing.

Some edge cases carry over unchanged because the expression body is the same. If a tie-in's roadway or alignment relation is missing, LINQ to SQL already handles the reach into the related row inside the query, and the shared projection gives the same result. Rows from other projects stay out of the print list because the Where still compares ProjectId with PublicFunction.DefaultProjectId. The print ordering stays AlignmentId ascending. Rows sharing an AlignmentId keep whatever order the database gives them, as they do now. I am deliberately not adding a secondary sort key, since that would change output the task does not ask to change.

Keeping the expression static readonly is safe. It is an immutable tree built once when the class is initialized, and it does not capture db or any per-call state, so sharing it between the two methods and across calls is fine. It does not depend on the static context field, so initialization order within the partial class does not matter.

GetTieInList is a different case and I leave it alone. It projects into TieInSummaryVM, a separate, smaller type, so a shared TieInVM projection does not apply there. Its selection of fields is clearly intended. The HSSD save method has its own duplicated field copying, but that is a separate problem on a different entity, and folding it in would blur what this change is about.

A test should pin down the new agreement between the two readers. After creating a tie-in in the default project, the test can take the print row whose Id equals the new id, which was impossible before because Id was always zero. It should then check that every member (Id, AlignmentId, RoadwayId, PX, PY, DgnFile, the names and the design and checking fields) matches GetTieIn for the same id. The existing assertions on the print list, the detail lookup and removal should stay as they are. A second tie-in under another project should still be absent from the print list, which confirms that the filter survived the rewrite.

@@ -6,7 +6,9 @@
  * no project filter. SaveHSSD either updates or inserts, depending on the Id it is given, and
  * commits right away.
  */
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Collections.Generic;
 
 namespace GALBERIX
@@ -49,45 +51,59 @@
 
         /// <summary>
         /// Uses the same project filter and order as GetTieInList, but fills the fuller TieInVM
-        /// with design, checking and note fields, and the alignment name as well. Id, PX, PY and
-        /// DgnFile are not copied here, so they keep their default values in the print rows.
+        /// through TieInProjection, so each print row carries the same fields as GetTieIn:
+        /// design, checking and note fields, the alignment and roadway names, and also Id,
+        /// AlignmentId, RoadwayId, PX, PY and DgnFile.
         /// </summary>
         public static List<TieInVM> GetTieInListforPrint()
         {
-            return (from iv in db.TblTieIns
-                    where iv.ProjectId == PublicFunction.DefaultProjectId
-                    orderby iv.AlignmentId
-                    select new TieInVM
-                    {
-                        CalTransitionLength = iv.CalTransitionLength,
-                        DirectionIn = iv.DirectionIn,
-                        ExistingTieInSlope = iv.ExistingTieInSlope,
-                        FinalTransitionLength = iv.FinalTransitionLength,
-                        LaneAdjustmentFactor = iv.LaneAdjustmentFactor,
-                        LaneWidth = iv.LaneWidth,
-                        NumberofLane = iv.NumberofLane,
-                        ProposedTieInSlope = iv.ProposedTieInSlope,
-                        RelativeGradient = iv.RelativeGradient,
-                        TransitionStation = iv.TransitionStation,
-                        AlignmentName = iv.TblAlignmentInProject.AlignmentName,
-                        RoadwayName = iv.TblRoadwayInProject.RoadwayName,
-                        DesignSpeed = iv.DesignSpeed,
-                        Note = iv.Note,
-                        Offset = iv.Offset,
-                        Station = iv.Station,
-                        CheckDate = iv.CheckDate,
-                        Checker = iv.Checker,
-                        DesignDate = iv.DesignDate,
-                        Designer = iv.Designer,
-                        Legend = iv.Legend
-
-
-                    }).ToList();
+            return db.TblTieIns
+                     .Where(iv => iv.ProjectId == PublicFunction.DefaultProjectId)
+                     .OrderBy(iv => iv.AlignmentId)
+                     .Select(TieInProjection)
+                     .ToList();
         }
 
         #endregion
 
         #region Tie-in Function
+
+        /// <summary>
+        /// The one projection from a stored tie-in to the full TieInVM, shared by GetTieIn and
+        /// GetTieInListforPrint so the two cannot drift apart. It is kept as an expression so
+        /// LINQ to SQL translates it, related roadway and alignment names included, into the
+        /// same single query as before.
+        /// </summary>
+        private static readonly Expression<Func<TblTieIn, TieInVM>> TieInProjection = iv => new TieInVM
+        {
+            Id = iv.Id,
+            RoadwayName = iv.TblRoadwayInProject.RoadwayName,
+            AlignmentName = iv.TblAlignmentInProject.AlignmentName,
+            CalTransitionLength = iv.CalTransitionLength,
+            DirectionIn = iv.DirectionIn,
+            ExistingTieInSlope = iv.ExistingTieInSlope,
+            FinalTransitionLength = iv.FinalTransitionLength,
+            LaneAdjustmentFactor = iv.LaneAdjustmentFactor,
+            LaneWidth = iv.LaneWidth,
+            NumberofLane = iv.NumberofLane,
+            ProposedTieInSlope = iv.ProposedTieInSlope,
+            RelativeGradient = iv.RelativeGradient,
+            TransitionStation = iv.TransitionStation,
+            AlignmentId = iv.AlignmentId,
+            DesignSpeed = iv.DesignSpeed,
+            Note = iv.Note,
+            Offset = iv.Offset,
+            PX = iv.PX,
+            PY = iv.PY,
+            RoadwayId = iv.RoadwayId,
+            Station = iv.Station,
+            CheckDate = iv.CheckDate,
+            Checker = iv.Checker,
+            DesignDate = iv.DesignDate,
+            Designer = iv.Designer,
+            DgnFile = iv.DgnFile,
+            Legend = iv.Legend
+        };
 
         /// <summary>
         /// Get the tie-in data detail
@@ -99,38 +115,10 @@
             // Looks up by Id alone, with no project filter, so a tie-in from any project can be
             // returned. FirstOrDefault gives null when no row matches, so callers must check for
             // null before reading the result.
-            return (from iv in db.TblTieIns
-                    where iv.Id == id
-                    select new TieInVM
-                    {
-                        Id = iv.Id,
-                        RoadwayName = iv.TblRoadwayInProject.RoadwayName,
-                        AlignmentName = iv.TblAlignmentInProject.AlignmentName,
-                        CalTransitionLength = iv.CalTransitionLength,
-                        DirectionIn = iv.DirectionIn,
-                        ExistingTieInSlope = iv.ExistingTieInSlope,
-                        FinalTransitionLength = iv.FinalTransitionLength,
-                        LaneAdjustmentFactor = iv.LaneAdjustmentFactor,
-                        LaneWidth = iv.LaneWidth,
-                        NumberofLane = iv.NumberofLane,
-                        ProposedTieInSlope = iv.ProposedTieInSlope,
-                        RelativeGradient = iv.RelativeGradient,
-                        TransitionStation = iv.TransitionStation,
-                        AlignmentId = iv.AlignmentId,
-                        DesignSpeed = iv.DesignSpeed,
-                        Note = iv.Note,
-                        Offset = iv.Offset,
-                        PX = iv.PX,
-                        PY = iv.PY,
-                        RoadwayId = iv.RoadwayId,
-                        Station = iv.Station,
-                        CheckDate=iv.CheckDate,
-                        Checker=iv.Checker,
-                        DesignDate=iv.DesignDate,
-                        Designer=iv.Designer,
-                        DgnFile = iv.DgnFile,
-                        Legend=iv.Legend
-                    }).FirstOrDefault();
+            return db.TblTieIns
+                     .Where(iv => iv.Id == id)
+                     .Select(TieInProjection)
+                     .FirstOrDefault();
         }
 
         /// <summary>
